On the items screen, picking another item while the Assign Item button is already up gives no visible response. The button is rebuilt at full size with the same look, so the player cannot tell that it now applies to the new choice. Rebuilding a button that is already showing should make it visibly pop back up to full size. Its first appearance should look as it does now.

The size of the button is driven by the static `scale`, a factor from 0 to 1 that SetUpAssignButton leaves alone, as its summary says. That suits a button that is partly grown, because a rebuild carries on from there. It does nothing for one that is already up: `scale` is 1, callers set TargetScale to 1, and with both equal there is nothing left to animate. The new button replaces the old one at the same size, and the player sees no sign that the selection was taken.

There is a second gap in the same place. Setup reads the freshly built button's own sizes into DefaultButtonScale and DefaultTextScale, but leaves the button itself at those full sizes. The animated factor only reaches the button at the end of UpdateSize. So a button rebuilt at a partial size could be drawn once at full size before the next size update corrects it. That matters more once I start lowering the factor during setup, because the pop would begin with a full-size frame.

My approach is to cap `scale` at a smaller starting value during setup and apply the factor to the new button straight away. The existing growth then supplies the motion. The alternative the code suggests is ScaleBackUpAfter, which turns a complete shrink into a regrow. I decide against it because it needs TargetScale to be 0 on the way down, and callers write TargetScale themselves, so a caller setting it to 1 around the rebuild would cancel the effect. It would also need clearing afterwards, or a later request to hide the button would bring it back. Lowering `scale` depends on neither. The two size assignments move into a small helper that both setup and UpdateSize use.

Take a full button scale of 2. With `scale` at 1, a rebuild today leaves the button at 2 and `scale` at 1, so nothing moves; with the cap at 0.4, the button starts at 0.8 and grows back to 2. With `scale` at 0.25, the new button today holds 2 until UpdateSize brings it into line; afterwards it holds 0.5 from the start and `scale` stays 0.25. With `scale` at 0, the cap changes nothing, so the first appearance still grows from zero.

A minimum is the right operation here, since a plain assignment would make a hidden button jump to 0.4. Any rebuild of a shown button pops, including choosing the same item again, which I think is reasonable feedback for a tap. A button coming back with a leftover factor of 1 also grows in instead of appearing at once. It still has to be checked that no caller runs setup on every frame, as that would hold the button small. A test should pin down the factors 0, 0.25 and 1 across a rebuild, check that the button and text scales both match the factor right after setup, and confirm that the size settles exactly on the captured defaults.

@@ -16,10 +16,16 @@
 
 		internal static float TargetScale;
 		/// <summary>
-		/// Animated 0 to 1 factor applied to the sizes captured at setup; SetUpAssignButton does
-		/// not reset it, so a rebuilt button animates from its previous size.
+		/// Animated 0 to 1 factor applied to the sizes captured at setup; SetUpAssignButton lowers
+		/// it to RebuildStartScale at most, so a rebuilt button that was already showing pops back
+		/// up, while a smaller one animates from its previous size.
 		/// </summary>
 		private static float scale = 0f;
+		/// <summary>
+		/// Largest factor a rebuilt button may start from. Low enough for the regrow to be seen
+		/// when another item is selected while the button is up.
+		/// </summary>
+		private const float RebuildStartScale = 0.4f;
 		private static float DefaultTextScale;
 		private static float DefaultButtonScale;
 		private static bool ScaleBackUpAfter;
@@ -65,9 +71,16 @@
 
 
 
-				// Full-size values that UpdateSize multiplies by the animated factor.
+				// Full-size values that ApplySize multiplies by the animated factor.
 				DefaultButtonScale = AssignItemButton.scale;
 				DefaultTextScale = AssignItemButton.ButtonText.scale;
+
+				// A button that is already up shrinks a little and regrows, to show that it now
+				// belongs to the new selection. A hidden button still grows from zero.
+				scale = MathHelper.Min(scale, RebuildStartScale);
+
+				// The new button is at full size here, so size it before it can be drawn.
+				ApplySize();
 
 
 			}else{
@@ -118,6 +131,15 @@
 				TargetScale = 1f;
 			}
 
+			ApplySize();
+		}
+
+
+		/// <summary>
+		/// Sizes the button and its text from the captured full sizes and the animated factor.
+		/// </summary>
+		private static void ApplySize()
+		{
 			AssignItemButton.scale = scale * DefaultButtonScale;
 			AssignItemButton.ButtonText.scale = scale * DefaultTextScale;
 		}
